Converting TM creation settings to DTOs stops at the first enum value without a mapping. The resulting ArgumentOutOfRangeException concerns that one value and does not say which permission entry or translation memory holds it. With several unsupported values, they surface one attempt at a time.

Converting a whole object should report every unsupported engine type, PCREnum and UserOrGroup value together, and name the translation memory or permission entry each belongs to. It should still fail with ArgumentOutOfRangeException and never return a partial DTO. The message, parameter name and actual value may change accordingly. Successful conversions must give the same DTOs.

The conversion of a ServerTMCreateInfo is a small tree. The top-level ToDto converts the inner TMCreateInfo and then runs every permission entry through its own ToDto. The enum values sit at the leaves: one TMEngineType on the translation memory, and a PCREnum plus a UserOrGroup on each permission entry. According to the header comment, every enum mapping is an explicit switch that throws ArgumentOutOfRangeException for a value it has no case for.

Throwing at a leaf is right, because a guessed value must not go into a transport DTO. The weakness is what happens above the leaf. Nothing in the object conversions adds context, so the exception leaves the whole tree exactly as the enum mapping raised it. That mapping receives only the enum value, so it cannot know which entry the value came from.

The second weakness follows from the same structure. The first exception ends the object initializer, so later permission entries are never looked at. Whoever extends the mappings after a new enum member appears learns about one value, adds a case, tries again and may then meet the next one. For a translation memory with many entries, that is slow work with poor information.

Take a ServerTMCreateInfo named "Legal" with a supported engine type and two permission entries. The entry "Translators" with Id 4 holds (PCREnum)1000, and the entry "Reviewers" with Id 5 holds (UserOrGroup)9, and I assume neither number is a defined member. Under the present lines, Select reaches "Translators", the PCREnum mapping throws for 1000, and the conversion is over. Neither the name "Translators" nor the value 9 on "Reviewers" is mentioned.

With the new lines the same input still throws ArgumentOutOfRangeException, but only after both entries have been converted. The message begins with "No DTO mapping for: Permission entry 'Translators' (4): PCREnum 1000; Permission entry 'Reviewers' (5): UserOrGroup 9", and the framework then appends the parameter name. If the engine type were unsupported as well, an item starting with "Translation memory 'Legal'" would come first, since the inner TMCreateInfo is converted before the permissions.

To get there, I give TMCreateInfo and ObjectPermissionDetails a private ToDto overload that takes a collection of strings called unmapped. The public overloads keep their signatures, create an empty list, call the private overload, and throw if the list has content. ServerTMCreateInfo.ToDto creates one list and hands it to both kinds of nested conversion. That shared list is what makes a single report for the whole tree possible.

The private overloads call MapOrCollect for each enum value. It runs the existing mapping and catches only ArgumentOutOfRangeException, around nothing but that one call. On failure it records the owner, the enum type name and the value, and returns default(TTarget) so that the remaining properties can still be converted. This placeholder never reaches a caller, because each public object conversion calls ThrowIfUnmapped before it returns the DTO.

I considered replacing the switches with dictionaries, so that a missing key could be detected without an exception. That would rewrite every mapping and also the rule that a new enum member needs a new case, only to avoid a catch on a path that fails anyway. A separate list of supported values beside the switches would be worse, because the two could drift apart. With the catch, the switches remain the only place that decides what is supported, and a normal conversion raises no exception at all.

I also considered wrapping each nested ToDto call and joining the messages of the caught exceptions. ArgumentOutOfRangeException adds the parameter name to its Message, so nested texts would repeat that suffix in the middle of the report. Collecting plain strings and building one exception at the end keeps the message readable. It also lets one permission entry report both of its enum values, which wrapping the whole entry would not do unless the entry collected its own values first.

The exception type stays the same, so a handler that catches ArgumentOutOfRangeException still works. Its details do differ for the object conversions. ParamName is now createInfo or opd, where it is probably the parameter of the enum mapping today, and ActualValue is null because there can be several values. Code that reads those two properties would notice this. I think such code is unlikely, but it still has to be checked. The enum conversions themselves are not touched, so a direct call to one of them behaves as it does now.

Evaluation order needs some care, because Select is lazy. The Permissions expression ends in ToArray, so all entries have been converted and all unmapped values recorded by the time ThrowIfUnmapped runs. Had the sequence been left lazy, the check would see an incomplete list. The null-conditional operator and the cast to ObjectPermissionDetailsCollection stay as they are, so a null result from that cast still gives null Permissions.

Other failures are deliberately not collected. If reading opd.Sid.Guid throws because Sid is null, that exception leaves the conversion at once, as it does now. There is one consequence: when an earlier entry has an unsupported enum value and a later entry has a null Sid, the later failure now comes out instead of the earlier one. I accept this, because a null Sid is a different kind of error and does not belong in a list of missing enum mappings.

The owner text uses values the DTOs already carry: Name for the translation memory, and Name together with Id for a permission entry. The Id matters because two entries may have the same name. Undefined enum values are formatted as their number, and defined members without a case as their member name, so both situations are clear in the message. The header comment needs a sentence about the gathering, because for unmapped values it describes only the behaviour of the individual mappings.

A test should build the "Legal" example and check that one ArgumentOutOfRangeException is thrown, and that its message contains "Translators", "Reviewers", 1000 and 9. A second case should give a single ObjectPermissionDetails two unsupported values and expect both in the message. A third should convert a fully supported object and compare every DTO property, including the order of the permissions. Finally, null Permissions should still convert without an exception, with null in the DTO.

@@ -4,9 +4,11 @@
  * TMCreateInfo.ToDto in turn maps the engine type, and each permission entry maps its PCREnum and
  * UserOrGroup values. Every enum mapping is an explicit switch that throws
  * ArgumentOutOfRangeException for a value it has no case for, so a new enum member needs a new
- * case here.
+ * case here. The object conversions gather all such values first and then throw a single
+ * ArgumentOutOfRangeException that names the translation memory or permission entry of each one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RentaZo.Common.ResFx;
 using RentaZo.Networking.Common;
@@ -30,15 +32,32 @@
 
 		public static ServerTmCreateInfoDto ToDto(this ServerTMCreateInfo createInfo)
 		{
-			return new ServerTmCreateInfoDto()
+			// One list is shared by all nested conversions, so that a single exception can report
+			// every unmapped value. ToArray makes sure that all entries are converted before the check.
+			var unmapped = new List<string>();
+			var dto = new ServerTmCreateInfoDto()
 			{
-				CreateInfo = createInfo.CreateInfo.ToDto(),
+				CreateInfo = createInfo.CreateInfo.ToDto(unmapped),
 				IsAvailableOffline = createInfo.IsAvailableOffline,
-				Permissions = (createInfo.Permissions as ObjectPermissionDetailsCollection)?.Select(p => p.ToDto()).ToArray()
+				Permissions = (createInfo.Permissions as ObjectPermissionDetailsCollection)?.Select(p => p.ToDto(unmapped)).ToArray()
 			};
+			ThrowIfUnmapped(unmapped, nameof(createInfo));
+			return dto;
 		}
 
 		public static TmCreateInfoDto ToDto(this TMCreateInfo createInfo)
+		{
+			var unmapped = new List<string>();
+			var dto = createInfo.ToDto(unmapped);
+			ThrowIfUnmapped(unmapped, nameof(createInfo));
+			return dto;
+		}
+
+		/// <summary>
+		/// Adds an unmapped engine type to <paramref name="unmapped"/> instead of throwing. The caller
+		/// must not use the DTO if anything was added.
+		/// </summary>
+		private static TmCreateInfoDto ToDto(this TMCreateInfo createInfo, ICollection<string> unmapped)
 		{
 			// Copies each setting one to one, except that the language pair is split into separate
 			// source and target codes and the engine type goes through its own mapping.
@@ -60,7 +79,7 @@
                 StoreDocumentName = createInfo.StoreDocumentName,
                 StoreFullPath = createInfo.StoreFullPath,
                 TargetLanguageCode = createInfo.LangCodePair.TargetLangCode,
-				TmEngineType = createInfo.TMEngineType.ToDto(),
+				TmEngineType = MapOrCollect(createInfo.TMEngineType, t => t.ToDto(), $"Translation memory '{createInfo.Name}'", unmapped),
 				UseContext = createInfo.UseContext
 			};
 		}
@@ -78,6 +97,19 @@
 
         public static ObjectPermissionDetailsDto ToDto(this ObjectPermissionDetails opd)
         {
+            var unmapped = new List<string>();
+            var dto = opd.ToDto(unmapped);
+            ThrowIfUnmapped(unmapped, nameof(opd));
+            return dto;
+        }
+
+        /// <summary>
+        /// Adds unmapped enum values to <paramref name="unmapped"/> instead of throwing. The caller
+        /// must not use the DTO if anything was added.
+        /// </summary>
+        private static ObjectPermissionDetailsDto ToDto(this ObjectPermissionDetails opd, ICollection<string> unmapped)
+        {
+            var owner = $"Permission entry '{opd.Name}' ({opd.Id})";
             return new ObjectPermissionDetailsDto
             {
                 Description = opd.Description,
@@ -86,8 +118,8 @@
                 Name = opd.Name,
                 PermissionId = opd.PermissionId,
                 Sid = opd.Sid.Guid,
-                PcrEnum = opd.PCREnum.ToDto(),
-                UserOrGroup = opd.UserOrGroup.ToDto()
+                PcrEnum = MapOrCollect(opd.PCREnum, p => p.ToDto(), owner, unmapped),
+                UserOrGroup = MapOrCollect(opd.UserOrGroup, u => u.ToDto(), owner, unmapped)
             };
         }
 
@@ -126,6 +158,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs one enum mapping. A value the mapping rejects is described in
+        /// <paramref name="unmapped"/> together with its owner, and a placeholder is returned so that
+        /// the rest of the object can still be checked.
+        /// </summary>
+        private static TTarget MapOrCollect<TSource, TTarget>(TSource value, Func<TSource, TTarget> map, string owner, ICollection<string> unmapped)
+        {
+            try
+            {
+                return map(value);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                unmapped.Add($"{owner}: {typeof(TSource).Name} {value}");
+                return default(TTarget);
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception that lists all collected values; does nothing if there are none.
+        /// </summary>
+        private static void ThrowIfUnmapped(ICollection<string> unmapped, string paramName)
+        {
+            if (unmapped.Count > 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "No DTO mapping for: " + string.Join("; ", unmapped));
+            }
+        }
+
         #endregion
     }
 }
